The overall GPU stress result collapses all task results into one status, and nothing on it says which tasks were responsible. A DiagFail can mean that one task failed or that every task ended in error. Callers should be able to ask the overall result for the task responses that settled its status, in their original order, and get none when no task did. Existing statuses must stay as they are.

The reducing constructor turns each response's ResultCode into a sub code by dividing by 1000000, then asks yes-or-no questions: are all of them 208, is any 708, is any 808. The answers live in local booleans, so by the time the status is chosen the identity of the matching responses is already gone. Two separate branches also end in StatusId.DiagFail, which means the status cannot separate a run where everything errored from a run where one task failed. Anyone who wants the culprit has to keep the list and repeat the sub code rules and their precedence, and that copy can drift from this one.

The knowledge exists exactly where the branch is taken, so I record it there. For 708 and 808 I collect the matching responses instead of a boolean, and the branch tests whether that collection has entries. This asks the same question as the Any calls, with the same null check, so the precedence and the chosen statuses do not move. A small helper holds the filter, because the two expressions differ only in the sub code.

Take three responses with codes 808000005, 708000001 and 0. Today both flags are true, the fail branch wins, and the status is DiagFail with no trace of the first response. With the change the status is still DiagFail, and GetDecidingResponses returns just the response with 808000005; the 708 one is left out because it did not decide anything. With two responses that both carry 208000000, the status is DiagFail before and after, and both come back. With 208000000 and 0, none of the three checks matches, the result is Canceled, and the answer is an empty list.

Simple counts per category would be smaller, but they would still leave a caller searching for the task and would not say which category won. I also prefer a method over a public property. Response objects like this are probably serialized or bound somewhere, and a new property holding nested responses could slip into that output. A method backed by a private field is much less likely to do so, though any serializer that reads private fields still has to be checked. In the all-error branch I copy the incoming list, so that a caller who later clears or reuses it does not alter the answer.

The field starts as an empty list, so an overall result built from a status passed in directly also answers with an empty list and never null. DecoupledGPUStressDiagnostic constructs this class, and no constructor signature changes, so it needs no update. Tests should pin the mixed 808 and 708 case, the all-208 case, a 708-only case giving NotExecuted, a null entry beside a fail, the order of several fails, and the empty answer for Canceled.

@@ -49,6 +49,17 @@
     /// </summary>
     private static int GetSubCode(int statusValue) => statusValue / 1000000;
 
+    private static List<ITaskResponse> SelectBySubCode(IEnumerable<ITaskResponse> responses, int subCode) =>
+        responses.Where(t => t is not null && GetSubCode(t.ResultCode) == subCode).ToList();
+
+    private readonly IReadOnlyList<ITaskResponse> _decidingResponses = new List<ITaskResponse>();
+
+    /// <summary>
+    /// Returns the task responses whose result codes settled the status, in the order they were
+    /// passed in. Empty when the status itself was passed in, or when no code matched (Canceled).
+    /// </summary>
+    public IReadOnlyList<ITaskResponse> GetDecidingResponses() => _decidingResponses;
+
     public GPUStressOverallDiagnosticResponse(
         ITaskMetaData meta,
         DateTime start,
@@ -69,11 +80,9 @@
             taskResponses.Any() &&
             taskResponses.All(t => t is not null && GetSubCode(t.ResultCode) == 208);
 
-        bool isAnyMissing =
-            taskResponses.Any(t => t is not null && GetSubCode(t.ResultCode) == 708);
+        List<ITaskResponse> missingResponses = SelectBySubCode(taskResponses, 708);
 
-        bool isAnyFail =
-            taskResponses.Any(t => t is not null && GetSubCode(t.ResultCode) == 808);
+        List<ITaskResponse> failedResponses = SelectBySubCode(taskResponses, 808);
 
         StatusId status;
         // The branch order sets precedence: a fail beats a missing result, so an 808 alongside a
@@ -81,14 +90,18 @@
         if (isAllError)
         {
             status = StatusId.DiagFail;
+            // Copied, so that later changes to the caller's list do not show up here.
+            _decidingResponses = taskResponses.ToList();
         }
-        else if (isAnyFail)
+        else if (failedResponses.Count > 0)
         {
             status = StatusId.DiagFail;
+            _decidingResponses = failedResponses;
         }
-        else if (isAnyMissing)
+        else if (missingResponses.Count > 0)
         {
             status = StatusId.NotExecuted;
+            _decidingResponses = missingResponses;
         }
         else
         {
